When several attributes of the same action type on a property list the same model, the collected parameter list holds one entry per listing. That duplicates that model's entries. Callers need an opt-in way to keep only the first entry per model, without changing today's default results.

CollectMatchingAttributes walks every attribute of actionAttributeType on the property and, for each model an attribute lists that is in the default or other set, calls creator. It adds the result to the default list or the other list, depending on IsRequiredName and IsIgnoredName. Nothing tracks which models have already produced an entry. If two attributes both name the same model, or one attribute names it twice, the result holds two entries for it. A generator that injects one accessor call per entry would then probably emit duplicate work for that model.

I want this to be an option rather than the new behaviour. Existing callers rely on the current output, including its order and count. So I add an optional bool parameter, distinctModels, defaulting to false. Callers that pass four arguments today compile and behave exactly as before. Deduplicating afterwards on the result list would need an equality notion on M, which is an arbitrary caller type. Filtering on the model string inside the loop is simpler and exact. A HashSet<string> is declared next to the three lists. When the option is on, a model whose Add fails is skipped before classification. The first attribute, in enumeration order, that lists a model therefore wins.

Some edge cases need care. Entries for attributes that list no models use String.Empty and go through a different branch, so they are never deduplicated. Several model-less attributes still give several entries. A model in neither set is recorded as seen but dropped anyway, which changes nothing. A model in both sets still lands only in the default list. The capacity comment and the ordering of default, other and non-model entries stay correct. A test should check that with the flag off the output is unchanged, including duplicates. With the flag on, the first attribute's entry for a model should be the one kept, and model-less entries should stay untouched.

For example, attribute A lists X and attribute B lists X and Y, with X default and Y other. Today the result is X from A, X from B, then Y from B. With distinctModels set to true it is X from A, then Y from B. With the flag omitted it stays the three-entry list.

@@ -89,12 +89,14 @@
 	/// <param name="actionAttributeType">Type of action attribute.</param>
 	/// <param name="extractor">Function, that extracts attribute information.</param>
 	/// <param name="creator">Function, that creates information item.</param>
+	/// <param name="distinctModels">If true, only the first entry for each model is kept.</param>
 	protected List<M> CollectMatchingAttributes<M, T>(PropertyDefinition property, ITypeDefinition actionAttributeType,
-		Func<ICustomAttribute, T> extractor, Func<string, T, M> creator) where T : ModelsAttributeBase
+		Func<ICustomAttribute, T> extractor, Func<string, T, M> creator, bool distinctModels = false) where T : ModelsAttributeBase
 	{
 		var defaultParameters = new List<M>();
 		var otherParameters = new List<M>();
 		var nonModelParameters = new List<M>();
+		var seenModels = new HashSet<string>();
 
 		// Only attributes of actionAttributeType are read. An attribute that lists several models
 		// produces one entry per matching model.
@@ -113,6 +115,13 @@
 			{
 				foreach (var model in attributeModels)
 				{
+					// With distinctModels, a model already listed by an earlier attribute (or earlier
+					// in this one) is skipped. Entries without a model are never skipped.
+					if (distinctModels && !seenModels.Add(model))
+					{
+						continue;
+					}
+
 					// A model found in both sets is added only to the default list. A model found
 					// in neither set is dropped without any entry.
 					if (IsRequiredName(model))
